When an IAR segment arrives with more than four fields, parsing records the "Data is being LOST: IAR has too much data." message and the extra text is gone. A caller can tell that something was dropped but not what, and cannot pass the segment on complete.

Keep the extra fields as they arrived, let callers read them, and let callers who ask for it get segment text with them put back in position. The existing message, the normal segment output and the serialized form must stay as they are. Parsing a second segment into the same object must not leave extras from the first.

ConsumeTextSegment splits the incoming text and compares the number of pieces with 5, which is the segment name plus four fields. Anything beyond that sets the data-loss message, and then the four properties are filled from indices 1 to 4. The pieces from index 5 onward are sitting in the local segments array at that moment, but nothing copies them out, so they disappear when the method returns. The message is honest, yet it is all the caller gets.

Take "IAR|A|B|C|D|E|F" with '|' as the separator. The split gives seven pieces, 7 is greater than 5, the message is stored, and "E" and "F" are dropped. Assuming the simple values survive the helper unchanged, writing the object back gives "IAR|A|B|C|D". A program that only relays messages has therefore shortened the segment, and the one trace is a message that does not name the missing text.

The fix belongs at the point where the surplus is already detected. In that branch I copy everything from index 5 into a private array, surplusFields, sized segments.Length minus 5. The branch only runs when the length is above 5, so the array always has at least one element. For the example it holds "E" and "F", and I leave the message in place word for word, because the normal output still drops those pieces and callers may depend on seeing it.

The tempting alternative is to pour the surplus into the AdditionalValue properties, since there are twenty of them and neither method touches them. I decide against it. They travel through data-contract serialization, so filling them would change what gets serialized for any segment with extra fields, and a caller who already uses them for something else would find them overwritten. Twenty slots would also bring in a new limit past which text is lost again. A private array without a DataMember attribute has neither problem.

The other option is to make GetER7 append the surplus by itself. That would change the text sent for every oversized segment without anyone asking, and a receiver may well reject fields it does not define. I know that ADVERSE_REACTION_GROUP holds a collection of these segments, and its own output probably goes through GetER7, so a silent change there would spread. A separately named method, GetER7WithSurplusFields, makes the choice explicit and leaves existing calls with the same result.

That method can build on GetER7 instead of repeating it. GetER7 joins its whole list without trimming, and the result is five pieces even when trailing fields are empty. Adding one separator and then the joined surplus puts the first extra piece at index 5, exactly where it was read. For the example the result is "IAR|A|B|C|D|E|F". With "IAR|A|B|C|D" there is no surplus, so the method returns the same text as GetER7.

Empty extras deserve care. "IAR|A|B|C|D|" splits into six pieces, the last being an empty string, and today that already triggers the message. Under the new lines the surplus is one empty string, and the complete output ends with the same trailing separator. I do not filter empties, because in "IAR|A|B|C|D||F" dropping the empty piece would move "F" from index 6 to index 5.

State carried between parses is the other risk. ConsumeTextSegment can run again on an object that was filled earlier, so surplusFields is set to null before the length checks, and a later five-piece segment cannot inherit old extras. An object that was never parsed, or that came out of deserialization, also has null there. GetSurplusFields turns null into an empty array, so callers can loop over it directly, and otherwise hands back a copy, so that changing the result does not alter what is written later.

The extras stay raw: no component parsing and no unescaping. There is no type for them to be parsed into, and untouched text is what makes putting them back faithful. The consequence is that they carry the delimiters they arrived with, so complete output only makes sense with the same options used for parsing, and the summary on the new method says so. I also give the 5 a name, ExpectedPieceCount, because the check, the array size and the copy offset now all need it. The comment about parsing a further field then points to that constant, and the one saying "E" is never read has to be corrected.

A test should parse the seven-piece example and pin the unchanged message, the two extras in order, the unchanged GetER7 text and the complete text. It should cover the trailing-separator and empty-middle inputs as well. Another case should parse an oversized segment and then a five-piece one into the same object and expect no extras, and a last one should alter the returned array and check that the written text is unaffected.

@@ -6,7 +6,9 @@
  * the same four fields, joined by the same separator. The attributes on each property bind it to a
  * field position, to the HL7 versions it applies to, to its repeat and required flags, and to a
  * label and display order. Neither method reads or writes the twenty AdditionalValue properties,
- * so they move only through data-contract serialization.
+ * so they move only through data-contract serialization. Pieces after position 4 are kept as raw
+ * text outside that serialization: GetSurplusFields reads them, and GetER7WithSurplusFields writes
+ * them back after the four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     [DataContract]
     public class IAR : AbstractSegment
     {
+        /// <summary>
+        /// Number of pieces a complete segment splits into: the segment name plus four fields.
+        /// </summary>
+        private const int ExpectedPieceCount = 5;
+
+        /// <summary>
+        /// Raw text of the pieces beyond ExpectedPieceCount from the last parse, or null if there
+        /// were none. It is not a DataMember, so the serialized form does not include it.
+        /// </summary>
+        private string[] surplusFields;
+
         /// <summary>
         /// Field 1 is required and typed CWE for v27, v28 and v281. ConsumeTextSegment fills it
         /// from split index 1, and GetER7 writes it straight after the "IAR" name, so the two stay
@@ -328,13 +341,19 @@
             // parserErrors with a new one-element array, discarding any earlier messages held
             // there. Five pieces is the limit because that is the name plus four fields. For
             // "IAR|A|B|C|D|E" the split gives six pieces, so the data-loss message is set, and "E"
-            // at index 5 is never read.
+            // at index 5 is kept only as a surplus field, which GetER7 does not write.
+            // Clearing first keeps extras of an earlier parse from staying on this object.
+            this.surplusFields = null;
             if (segments == null || segments.Length == 0)
                 this.parserErrors = new string[] { "IAR segment data missing." };
-            else if (segments.Length > 5)
+            else if (segments.Length > ExpectedPieceCount)
+            {
                 this.parserErrors = new string[] {
                     "Data is being LOST: IAR has too much data."
                 };
+                this.surplusFields = new string[segments.Length - ExpectedPieceCount];
+                Array.Copy(segments, ExpectedPieceCount, this.surplusFields, 0, this.surplusFields.Length);
+            }
             // Each call receives the split array, a field index, the parser options, the target
             // type and an "IAR.n" label. The result is cast to CWE, so the helper must return a
             // CWE, or null, for these three positions. A different object type would throw
@@ -343,10 +362,22 @@
             AllergySeverityCode = (CWE)ParseTextAtPositionIntoData(segments, 2, options, typeof(CWE), "IAR.2");
             SensitivitytoCausativeAgentCode = (CWE)ParseTextAtPositionIntoData(segments, 3, options, typeof(CWE), "IAR.3");
             // The same helper is used with typeof(string) and a string cast, which matches the ST
-            // registration of field 4. If a new segment field is ever parsed here, the
-            // too-much-data threshold above must also rise by one. Otherwise its input would still
-            // be reported as lost.
+            // registration of field 4. If a new segment field is ever parsed here,
+            // ExpectedPieceCount must also rise by one. Otherwise its input would still be
+            // reported as lost and kept as a surplus field.
             Management = (string)ParseTextAtPositionIntoData(segments, 4, options, typeof(string), "IAR.4");
+        }
+
+        /// <summary>
+        /// Returns the raw text of the fields after field 4 from the last parsed segment, in their
+        /// original order and with empty fields included. The array is a copy, and it is empty when
+        /// there was no surplus.
+        /// </summary>
+        public string[] GetSurplusFields()
+        {
+            if (this.surplusFields == null)
+                return new string[0];
+            return (string[])this.surplusFields.Clone();
         }
 
         /// <summary>
@@ -377,5 +408,20 @@
             // message.
             return string.Join(options.FieldSep.ToString(), returnValue.ToArray());
         }
+
+        /// <summary>
+        /// Writes the same text as GetER7, followed by any surplus fields in their original
+        /// positions. Surplus fields are written as they arrived, so the options should be the ones
+        /// the segment was parsed with.
+        /// </summary>
+        public string GetER7WithSurplusFields(HL7ParserOptions options)
+        {
+            string definedText = GetER7(options);
+            if (this.surplusFields == null)
+                return definedText;
+            // GetER7 keeps the slots of empty fields, so the first surplus field lands at index 5.
+            string separator = options.FieldSep.ToString();
+            return definedText + separator + string.Join(separator, this.surplusFields);
+        }
     }
 }
